The runway road list is hard to find your way around. It always opens at the top, even when every early node is already grown and the next node you can open is far down the list. Tapping a locked node only says "前のマスを解放すると選べるようになります。" without saying which node is in the way, and that node may itself be locked. After a grow, the node it just unlocked can be off screen. The screen should open at the first node you can act on. The locked notice should name the node that really blocks the way and offer to scroll to it. A newly unlocked node that is off screen should be scrolled into view after the grow.

Today `CreateNodeList` builds a `SavingScrollObject` over `area_road` and reuses `LIST_POOL` row objects for every entry of `nodeList_`. It reads the start position from the old scroll object, or takes 1f when there is none. The list is rebuilt after each grow, and reading the position back keeps the view in place, which is right. On the very first build, though, the value is always 1f. Since that is the default for a fresh list, 1f is probably the top of the content. `nodeList_` is sorted by `line` and then by `grow_id`, so a card whose first lines are mostly grown opens on a screen full of finished rows. The player then has to scroll to find the first row that is not grown.

The second weakness is in `SelectStep`. For `NodeState.LOCKED` it shows a fixed two-line notice and stops. `NodeStateOf` reports LOCKED whenever the node itself is not grown and `one.parent` is set and not yet in `haveCard_.grow_ids`. The parent can be LOCKED too, so the actual blocking node may be several steps up the chain, possibly in another line of the road. The notice names none of them.

The third weakness is in `GrowResultStep`. It calls `CreateNodeList` after `UpdateStatus`, and the carried-over position keeps the view where it was. A child of the node just grown only becomes OPEN at this point. Because of the line ordering it need not be the next row, and it can sit below the visible area.

All three needs come down to one missing ability: scrolling the list to a given position in `nodeList_`. The scroll object takes only a normalized position, so I need the geometry behind it. `CreateNodeList` already works out `spacing` and `padding_top` from the two sample spots and knows `spot_area.m_height`. The row height is `item_uio.m_height`, which is passed to `AddObject`. I keep these four values in fields during the build. From them I can compute the content height as twice the top padding, plus one row height per node, plus one spacing between each pair of nodes. The scroll range is that content height minus the area height. The scroll offset that puts row `count` just under the top padding is `count*(row+spacing)`. The normalized position is then one minus offset over range, clamped with `Mathf.Clamp01`. When the range is zero or negative the whole list fits, and I return 1f. I cast `item_uio.m_height` to int so the arithmetic matches the int spot fields no matter how the helper stores it.

I prefer this to the other route the code suggests, which is driving the scroll object row by row or calling `UpdateNodeListOne` by hand. The row objects are a pool, and `UpdateNodeListOne` maps a pool index to a list position only through the scroll object's callback. Setting the normalized position is the one entry point `CreateNodeList` already uses after `ObjectCommit`, so the pool presumably refreshes the rows from it in the same way.

For the first build I remember whether a scroll object existed before `ReleaseNodeList`. That call sets it back to null through the ref, so the check must be made before it. Only when no scroll object existed, after `ObjectCommit`, do I replace the 1f with the position of the first node the player can act on. That is the first OPEN node. If there is none, it is the first LIMIT node, which only waits for more cards. If neither exists, the index is -1 and the position stays 1f. Rebuilds after a grow keep the carried-over position exactly as today. I also extend the comment at the top of `CreateNodeList` so it no longer says only that the position is carried over.

Here is an example with plausible numbers. Take 12 nodes, padding_top 10, row height 120, spacing 8 and area height 600. The content is 20 + 1440 + 88 = 1548 and the range is 948. If the first OPEN node is at index 5, its offset is 640. Today the list opens at 1f, showing rows 0 to 4. With the change it opens at 1 − 640/948 ≈ 0.325, with row 5 just under the top padding. With only 4 nodes the content is 20 + 480 + 24 = 524, which is less than 600. The position stays 1f either way.

For locked nodes I walk up the parent chain. Starting at the tapped node, I step to `mCardGrow_.Get(node.parent)` while the current node is LOCKED. I stop at the first node that is not LOCKED. Such a node cannot be GROWN, because its child would then not be LOCKED, so it is OPEN or LIMIT. `SelectStep` already null-checks the result of `mCardGrow_.Get`, so a missing id probably gives null. In that case I return null. The walk is bounded by `mCardGrow_.dict.Count` steps, so broken master data with a parent cycle ends the loop instead of hanging the screen.

The new locked notice names that node by its `RewardText`. It says that opening the road from there makes the tapped node selectable, notes the card count when the target is LIMIT, and asks with `GREEN_YES` whether to move there. On OK the list scrolls to the target. On anything else nothing happens, which is the same outcome as dismissing the old notice. Sometimes the walk finds no node, the node is not in `nodeList_`, or its reward text is empty because the master entry is missing. In those cases the old two-line notice with `GREEN_OK` is shown unchanged, so the player is never left with an unnamed node in the dialog. I find the list index by `grow_id` and not by reference, so the match does not depend on `Get` returning the same instances that `dict.Values` gave to the sort.

For example, take A → B → C, where A is OPEN and B and C are LOCKED. Tapping C today shows "前のマスを解放すると / 選べるようになります。". With the change, the walk goes from C to B, which is LOCKED, and then to A, which is OPEN. The dialog reads "「A の報酬」から順に解放すると / 選べるようになります。 / そのマスへ移動しますか？", and OK scrolls to A's row. If A were LIMIT with a `limitover` of 3, the second line would mention that 3 cards are needed.

After a grow, `GrowResultStep` looks for the first node whose `parent` is the grown `grow_id` and whose state is now OPEN. It scrolls to that node only when the row is not fully inside the viewport. That keeps the carried-over position in the usual case, where the child is the next row and already visible. The visibility check turns the current normalized position back into an offset, `(1 − pos)*range`. It then tests whether the row's top, padding included, and its bottom both lie within the area height from there. This relies on the scroll object reporting the position that was just set. That is probably true, since `CreateNodeList` already reads it back the same way. The scroll happens before the reward effect starts, so the player sees the new node when the effect closes.

Edge cases: an empty `nodeList_` gives a range of 0 from the helper, and every index lookup returns -1, so nothing scrolls. The first and last rows clamp to 1f and 0f. A grown node still gets no listener, so the locked path is only reached from real LOCKED rows. Callers see no change: `Drive`, `Release` and the server request are untouched, and `dialogResult_` is used as before.

A test should pin down the position arithmetic for the 12-node example, the 1f fallback for a list that fits on screen and for index -1, and a parent walk that stops at an OPEN or LIMIT ancestor. It should also check that a parent cycle gives the plain notice and does not loop, and that a child that stays visible after a grow leaves the position unchanged.

@@ -66,6 +66,11 @@
 		List<UIOHelper> nodeListUIOs_ = new List<UIOHelper>();
 		List<UIOButton> nodeListButtons_ = new List<UIOButton>();
 		SavingScrollObject nodeScrollObj_;
+		// Row geometry of the list, kept to scroll to a given node
+		int nodeRowHeight_;
+		int nodeSpacing_;
+		int nodePaddingTop_;
+		int nodeAreaHeight_;
 
 		// 背景
 		RectTransform bgRect_;
@@ -295,8 +300,10 @@
 
 		void CreateNodeList()
 		{
-			// The list is rebuilt after every grow; the scroll position is carried over.
-			float position = (null == nodeScrollObj_) ? 1f : nodeScrollObj_.NormalizedPosition();
+			// The list is rebuilt after every grow; the scroll position is carried over. The
+			// first build starts at the first node the player can act on instead of the top.
+			bool isFirst = (null == nodeScrollObj_);
+			float position = isFirst ? 1f : nodeScrollObj_.NormalizedPosition();
 			ReleaseNodeList();
 
 			UIO.UIOSpot spot_area = uio_road_.FindSpot("area_road");
@@ -312,6 +319,9 @@
 			int padding_left = spot_01.m_x - spot_area.m_x;
 			int padding_top = spot_01.m_y - spot_area.m_y;
 			nodeScrollObj_.Padding(padding_left, padding_left, padding_top, padding_top).Spacing(spacing);
+			nodePaddingTop_ = padding_top;
+			nodeSpacing_ = spacing;
+			nodeAreaHeight_ = spot_area.m_height;
 
 			var archive = uio_cardGrow_archive_.archive;
 			var textures = uio_cardGrow_archive_.textures;
@@ -329,8 +339,12 @@
 				nodeScrollObj_.AddObject(obj, item_uio.m_width, item_uio.m_height, UpdateNodeListOne);
 				nodeListUIOs_.Add(item_uio);
 				nodeListButtons_.Add(button);
+				nodeRowHeight_ = (int)item_uio.m_height;
 			}
 			nodeScrollObj_.ObjectCommit(nodeList_.Count);
+			if (isFirst) {
+				position = NodePosition(FirstActionIndex());
+			}
 			nodeScrollObj_.NormalizedPosition(position);
 
 			// 空表示
@@ -390,6 +404,121 @@
 				return NodeState.LIMIT;
 			}
 			return NodeState.OPEN;
+		}
+
+		//-------------------------------------------------------------
+		// リスト内の移動
+		//-------------------------------------------------------------
+
+		int NodeIndexOf(int grow_id)
+		{
+			return nodeList_.FindIndex(s => s.grow_id == grow_id);
+		}
+
+		/// <summary>
+		/// The first node that can be opened now; failing that the first one waiting only for
+		/// more cards; -1 when there is neither.
+		/// </summary>
+		int FirstActionIndex()
+		{
+			int index = nodeList_.FindIndex(s => NodeState.OPEN == NodeStateOf(s));
+			if (index < 0) {
+				index = nodeList_.FindIndex(s => NodeState.LIMIT == NodeStateOf(s));
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// The nearest node on the parent chain that is not locked itself (open or short of
+		/// cards), or null when the chain is broken or loops.
+		/// </summary>
+		MCardGrow.One BlockingNode(MCardGrow.One one)
+		{
+			MCardGrow.One node = one;
+			for (int i = 0; i < mCardGrow_.dict.Count; i++) {
+				if (NodeState.LOCKED != NodeStateOf(node)) {
+					return node;
+				}
+				MCardGrow.One parent = mCardGrow_.Get(node.parent);
+				if (null == parent) {
+					return null;
+				}
+				node = parent;
+			}
+			return null;
+		}
+
+		// How far the content can scroll; 0 or less when the whole list fits the area.
+		int NodeScrollRange()
+		{
+			int n = nodeList_.Count;
+			if (0 == n) {
+				return 0;
+			}
+			int content = nodePaddingTop_*2 + n*nodeRowHeight_ + (n-1)*nodeSpacing_;
+			return content - nodeAreaHeight_;
+		}
+
+		// Scroll offset at which the row sits just under the top padding.
+		int NodeOffset(int count)
+		{
+			return count*(nodeRowHeight_+nodeSpacing_);
+		}
+
+		/// <summary>
+		/// Normalized position (1 = top) that brings the row at count to the top of the area.
+		/// </summary>
+		float NodePosition(int count)
+		{
+			int range = NodeScrollRange();
+			if (count < 0 || range <= 0) {
+				return 1f;
+			}
+			return Mathf.Clamp01(1f - (float)NodeOffset(count)/range);
+		}
+
+		bool IsNodeVisible(int count)
+		{
+			int range = NodeScrollRange();
+			if (range <= 0) {
+				return true;
+			}
+			float scroll = (1f - nodeScrollObj_.NormalizedPosition())*range;
+			float top = nodePaddingTop_ + NodeOffset(count);
+			return scroll <= top && top + nodeRowHeight_ <= scroll + nodeAreaHeight_;
+		}
+
+		void ScrollToNode(int count)
+		{
+			if (count < 0) {
+				return;
+			}
+			nodeScrollObj_.NormalizedPosition(NodePosition(count));
+		}
+
+		/// <summary>
+		/// Names the node that really blocks the way and, if the player agrees, scrolls the
+		/// list to it. Without such a node the plain notice is shown.
+		/// </summary>
+		IEnumerator LockedStep(MCardGrow.One one)
+		{
+			MCardGrow.One target = BlockingNode(one);
+			int index = (null == target) ? -1 : NodeIndexOf(target.grow_id);
+			string name = (null == target) ? string.Empty : RewardText(target);
+			if (index < 0 || string.Empty == name) {
+				yield return DialogStep(new ConstText.DialogText(DIALOG_TITLE, "前のマスを解放すると", "選べるようになります。"), SimpleDialog.Pattern.GREEN_OK);
+				yield break;
+			}
+
+			string after = "選べるようになります。";
+			if (NodeState.LIMIT == NodeStateOf(target)) {
+				after = string.Format("選べるようになります（カード{0}枚から）。", target.limitover);
+			}
+			yield return DialogStep(new ConstText.DialogText(DIALOG_TITLE, string.Format("「{0}」から順に解放すると", name), after, "そのマスへ移動しますか？"), SimpleDialog.Pattern.GREEN_YES);
+			if (SimpleDialog.Result.OK != dialogResult_) {
+				yield break;
+			}
+			ScrollToNode(index);
 		}
 
 		/// <summary>
@@ -451,7 +580,7 @@
 				yield break;
 			}
 			if (NodeState.LOCKED == state) {
-				yield return DialogStep(new ConstText.DialogText(DIALOG_TITLE, "前のマスを解放すると", "選べるようになります。"), SimpleDialog.Pattern.GREEN_OK);
+				yield return LockedStep(one);
 				yield break;
 			} else if (NodeState.LIMIT == state) {
 				yield return DialogStep(new ConstText.DialogText(DIALOG_TITLE, "このマスの解放には", string.Format("カードが{0}枚必要です。", one.limitover)), SimpleDialog.Pattern.GREEN_OK);
@@ -538,6 +667,13 @@
 			UpdateStatus();
 			CreateNodeList();
 
+			// The position is carried over; a node this grow just opened is brought into view
+			// when it lies outside the area.
+			int next = nodeList_.FindIndex(s => s.parent == one.grow_id && NodeState.OPEN == NodeStateOf(s));
+			if (0 <= next && !IsNodeVisible(next)) {
+				ScrollToNode(next);
+			}
+
 			// 獲得演出 (only for a node whose reward is known to the master data)
 			if (string.Empty != RewardText(one)) {
 				GameObject obj = SubScene.Create(SubScene.Name.GetItemEffect);
